Writing several current values to the same data source takes one WriteCurrentValue call per tag today. Each call looks up the helper, checks the connection again and sends a one-element list, even though the helper already accepts a whole list of TagPDIO entries. Callers that update several tags at once pay that cost per tag, and a failure partway leaves a half-written set. Callers should be able to hand over a list for one data source and have it checked and written in one go. They should get the same error string convention as today, and nothing should happen for an empty list.

WriteCurrentValue does three things in a row. It asks GetProcessDataHelper for the helper keyed by the upper-cased source name. It calls ConnectToDataSourceIfNotYet on that helper. Then it passes a freshly built one-element List<TagPDIO> to pdHelper.WriteCurrentValues. The helper's own write method already takes a list, so writing a single value is a narrowing that this file imposes, not a limit of the helper. A caller that wants to push, say, three tags to "HIST1" has to call WriteCurrentValue three times. That is three trips through the lock, three connection checks and three separate writes. If the second write fails, the first value is already stored and the caller has to decide what to do about the third.

What is missing is a public WriteCurrentValues on PDUtils that takes the data source and a caller-built list and forwards it unchanged. I keep the name parallel to the helper method it wraps, because that makes the relation obvious to callers.

The connect step carries a small rule. If ConnectToDataSourceIfNotYet returns an empty string but bLiveDataJustFetched comes back false, the call still counts as a failure, and the message is pdHelper.DSConnectionError. I do not want that rule copied into a second public method where the two could drift apart. So I move the helper lookup and the connect check into one private method that both public writers call. It returns the first error it meets and leaves pdHelper set for the caller. The comment explaining the live-data rule moves with the code.

The error convention needs care. Each public routine appends "\r\nRoutine=" plus its own class and method name, taken from MethodBase.GetCurrentMethod(). If the shared method appended a routine name, WriteCurrentValue's messages would change, because they would also name the private method. So the shared method returns raw text and appends nothing. GetProcessDataHelper still adds its own suffix when it fails, exactly as it does now. WriteCurrentValue then adds its own at NormalReturn, so its messages read as before.

Exceptions in the shared method are not caught there. They bubble into the try/catch of whichever public method called it. The message is then ex.Message plus the stack trace, as today. The stack trace gains one frame, but stack traces are not stable text anyway.

The shared method is private. GetProcessDataHelper keeps its signature, and the data server code that calls it directly with sSrc or sUsedDataSrc is untouched. WriteCurrentValue also keeps its signature and its behaviour. The setup code that calls it for single values gets the same results. Inside, WriteCurrentValue drops its local bLiveDataJustFetched and both connect lines, and keeps the goto to NormalReturn on the first error.

For the new method, an empty or null list is the case that matters. Connecting to a historian just to write nothing would be wasteful, and on a first call it would also create a PlantHistorian entry in the dictionary for no reason. So the method returns "" straight away in that case, before any helper is made. Jumping out of the try block to NormalReturn with goto is already the pattern in this file, so I use it again. The label then sees an empty sReturn and appends nothing.

Otherwise the method mirrors WriteCurrentValue: the shared connect step, a goto on error, then pdHelper.WriteCurrentValues(sDataSource, lstValues) with the caller's list as it is. I do not copy or check the entries. The helper probably validates tags itself, as it must already do for the one-element list.

Two examples show the difference. Suppose "Hist1" has not been connected yet, the connect call returns "", and it reports no live data just fetched. Today WriteCurrentValue("Hist1", ...) returns DSConnectionError followed by "\r\nRoutine=PDUtils.WriteCurrentValue". After the change it returns exactly the same. WriteCurrentValues("Hist1", list) returns the same DSConnectionError with "\r\nRoutine=PDUtils.WriteCurrentValues". In the second case, a caller passes an empty list for "NEWSRC". Nothing is added to the dictionary, no connection is tried, and the result is "".

A test should pin down several things. WriteCurrentValue's messages must still end with its own routine name in all three failure paths: no helper, a connect error, and the no-live-data case. An empty list and a null list must both return "" without adding a dictionary entry. A list of three tags should reach the helper as a single call holding all three.

The header comment currently says the file writes single current values. It has to be updated to mention the list form.

@@ -1,8 +1,8 @@
 /*
- * Keeps one process-data helper per data source name and writes single current values through it.
+ * Keeps one process-data helper per data source name and writes current values through it.
  * WriteCurrentValue gets the helper, makes sure it is connected, then sends a one-element TagPDIO
- * list. Each step returns an error string, and the first non-empty one ends the call with the
- * routine name appended.
+ * list; WriteCurrentValues does the same for a caller-built list in one call. Each step returns an
+ * error string, and the first non-empty one ends the call with the routine name appended.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +44,30 @@
             return sReturn;
         }
 
+        // Gets the helper for the data source and makes sure it is connected. Returns the first
+        // error met without a routine name; the public callers append their own.
+        private static string GetConnectedHelper(string sDataSource, out ProcessDataHelperBase pdHelper)
+        {
+            string sReturn;
+            bool bLiveDataJustFetched;
+            sReturn = GetProcessDataHelper(sDataSource, out pdHelper);
+            if (sReturn != "")
+                return sReturn;
+            sReturn = pdHelper.ConnectToDataSourceIfNotYet(sDataSource, out bLiveDataJustFetched);
+            // A connect call that returns no error but reports no live data just fetched still
+            // counts as a failure, with the helper's DSConnectionError as the message.
+            if (sReturn == "" && !bLiveDataJustFetched)
+                sReturn = pdHelper.DSConnectionError;
+            return sReturn;
+        }
+
         public static string WriteCurrentValue(string sDataSource, string sTagName, TagDataType eType, float fValue, string sCharVal)
         {
             string sReturn = "";
             try
             {
                 ProcessDataHelperBase pdHelper;
-                bool bLiveDataJustFetched;
-                sReturn = GetProcessDataHelper(sDataSource, out pdHelper);
-                if (sReturn != "")
-                    goto NormalReturn;
-                sReturn = pdHelper.ConnectToDataSourceIfNotYet(sDataSource, out bLiveDataJustFetched);
-                // A connect call that returns no error but reports no live data just fetched still
-                // counts as a failure, with the helper's DSConnectionError as the message.
-                if (sReturn == "" && !bLiveDataJustFetched)
-                    sReturn = pdHelper.DSConnectionError;
+                sReturn = GetConnectedHelper(sDataSource, out pdHelper);
                 if (sReturn != "")
                     goto NormalReturn;
                 sReturn = pdHelper.WriteCurrentValues(sDataSource, new List<TagPDIO> { new TagPDIO { TagName = sTagName, DataType = eType, Value = fValue, CharVal = sCharVal } });
@@ -74,5 +83,32 @@
             }
             return sReturn;
         }
+
+        // Writes several current values to one data source in a single call to the helper.
+        // An empty or null list writes nothing and does not create or connect a helper.
+        public static string WriteCurrentValues(string sDataSource, List<TagPDIO> lstValues)
+        {
+            string sReturn = "";
+            try
+            {
+                if (lstValues == null || lstValues.Count == 0)
+                    goto NormalReturn;
+                ProcessDataHelperBase pdHelper;
+                sReturn = GetConnectedHelper(sDataSource, out pdHelper);
+                if (sReturn != "")
+                    goto NormalReturn;
+                sReturn = pdHelper.WriteCurrentValues(sDataSource, lstValues);
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        NormalReturn:
+            if (sReturn != "")
+            {
+                sReturn += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            }
+            return sReturn;
+        }
     }
 }
